The temporal butcher box can keep ageing its contents at the wrong speed after its power state changes. If the variant it switches to does not define a spoil or transition speed table, the table from the previous variant stays active, so an unpowered box can go on preserving food as if it were still powered. Clients can also keep the old speeds after receiving updated box data. Stored items should always age according to the variant currently placed, on server and client alike, with no speeds carried over. Power duration and saved data should stay as they are.

The box has two state variants, and the attributes of the placed variant are meant to decide how stored items age. The inventory holds two tables for this: PerishableFactorByFoodCategory, read from spoilSpeedMulByFoodCat, and TransitionableSpeedMulByType, read from transitionSpeedMul. The same reading code stands in InitInventory, in the gear branch of OnPlayerRightClick and in SwitchToOff. All three copies share one flaw.

Each copy assigns a table only when its key exists on Block.Attributes. There is no branch for a missing key, and the comment in InitInventory even says that a missing key leaves the current multiplier untouched. That is harmless the first time, when the inventory has probably never been given a table. It is wrong after a swap, because the current multiplier then belongs to the variant that has just been replaced.

Take an "on" variant whose transitionSpeedMul sets Perish to 0.1, and an "off" variant that has no transitionSpeedMul at all. While the box is powered, TransitionableSpeedMulByType holds Perish at 0.1. When SwitchToOff exchanges the block, the Exists check on the off variant is false, so the assignment is skipped and the table still says 0.1. The box looks unpowered but keeps preserving food at the powered rate. With the new code the missing key yields null, the table is cleared, and the inventory falls back to its ordinary speed.

The flaw is just as real in the other direction. If only the off variant defines a table, feeding a gear leaves that table in force on the powered box. Omitting a key is a natural way for a variant to say that it has no special speed, so I do not want to demand that every variant spell out neutral values. The code should give the omission its obvious meaning.

The second cause is on the client. SwitchToOff reloads the tables on the side where it runs, and it is probably driven only by the server's tick listener. The client learns of the change through synced data, but FromTreeAttributes only restores the base data and turnOffAt. Nothing there touches the tables, so a client that had the powered speeds keeps them, and whatever it derives from them, probably the item tooltips, disagrees with the server.

As a second example, let the on variant set Perish to 0.1 and the off variant set it to 0.8. After power runs out, the server reads 0.8, because the key exists. A client that loaded the box while it was on still holds 0.1, even after FromTreeAttributes has delivered the current turnOffAt. With the new code, FromTreeAttributes on the client re-reads the placed block and applies its table, so the client also ends up at 0.8. A client watching another player feed a gear benefits in the same way.

OnSlotModified has a smaller version of this inconsistency. It re-reads the block at Pos so that Block reflects a state swap, yet it leaves the tables alone. Block can therefore name one variant while the inventory still uses the speeds of another. Since re-reading the block and matching the tables to it belong together, I put both into RefreshBlock and use it in OnSlotModified, after both swaps, and on the client when data arrives.

Using RefreshBlock after ExchangeBlock also removes a dependency. The present code reads Block.Attributes directly after the exchange and so relies on the engine having already updated Block. It probably does, but asking the block accessor for the block at Pos makes the result explicit. In the gear branch the exchange uses blockSel.Position, and BlockTemporalButcherBox finds this block entity through that same position, so reading at Pos addresses the same block.

The tables themselves are set in ApplySpeedMultipliers, which always assigns both properties when the block differs from the one they were last read from. The lookup is in ReadSpeedMultipliers, which returns null when Block, its attributes or the requested key is missing. I considered adding an else branch to each of the three copies, but that would triple the fix and leave the client untouched. Null also seems a better result than an empty dictionary, since it is probably what a fresh InventoryGeneric starts with. That default is worth checking against the API.

FromTreeAttributes needs care about timing. It can probably run before Initialize, when Api is still null, so the client check uses Api?.Side and does nothing in that case. InitInventory then applies the tables from Block as before. InitInventory must call ApplySpeedMultipliers and not RefreshBlock, because RefreshBlock needs Api, which may not be set at that point.

Calling this on every slot change and every client update would mean parsing the same JSON repeatedly. SwitchToOff ends in MarkDirty(true) whether or not a swap took place, so an idle unpowered box may send updates often. I therefore remember in speedMultiplierSource which block the tables came from and return early when it is unchanged. Comparing against the old value of Block would not work, because the engine may already have updated Block while the tables are still stale.

The order in which the block swap and the entity data reach the client also matters. If the entity data came first, the client would briefly read the old variant again. Because SwitchToOff marks the entity dirty on every call, a later update would correct an unpowered box. For that reason I leave the unconditional MarkDirty(true) alone, even though it looks wasteful; changing it is a separate question.

The deadline arithmetic is unaffected. A swap to the on variant still sets turnOffAt to TotalHours plus timeAddedPerTempGear, and FromTreeAttributes still reads the same turnOffAt key. Variants that define both keys produce the same server-side tables as today. The only differences are the cleared tables for missing keys and the refreshed speeds on clients and after slot changes.

A test should use an on variant with both keys and an off variant with neither, let the deadline pass, and check that both properties are null. Feeding a gear should bring both tables back. A second case should give the variants different values, such as 0.1 and 0.8, swap the block under a client-side entity, call FromTreeAttributes and expect 0.8. A third should call FromTreeAttributes before Api is set and check that turnOffAt is restored without an exception.

@@ -2,8 +2,10 @@
  * Keeps an eight-slot container whose powered state is bought with temporal gears. Each gear moves
  * a deadline in calendar hours (turnOffAt) forward, and a server tick listener swaps the block to
  * its "off" state variant once the world calendar passes that deadline. After a swap, the
- * inventory's spoil and transition speed multipliers are reloaded from the block's attributes, so
- * the variant's attributes decide how stored items age. Right clicks holding a gear add power; any
+ * inventory's spoil and transition speed multipliers are replaced by those in the block's
+ * attributes, and cleared where the variant defines none, so the placed variant alone decides how
+ * stored items age. Clients do the same whenever synced data arrives. Right clicks holding a gear
+ * add power; any
  * other right click opens the dialog on the client. turnOffAt is written to the tree attributes,
  * so remaining time survives reloads and reaches the client for the hover text.
  */
@@ -100,24 +102,51 @@
                 inventory.SlotModified += OnSlotModified;
             }
 
-            // Reads optional per-variant attributes; a missing key leaves the inventory's current
-            // multiplier untouched.
-            if (Block?.Attributes != null)
-            {
-                if (Block.Attributes["spoilSpeedMulByFoodCat"].Exists)
-                {
-                    inventory.PerishableFactorByFoodCategory =
-                        Block.Attributes["spoilSpeedMulByFoodCat"]
-                            .AsObject<Dictionary<EnumFoodCategory, float>>();
-                }
-
-                if (Block.Attributes["transitionSpeedMul"].Exists)
-                {
-                    inventory.TransitionableSpeedMulByType =
-                        Block.Attributes["transitionSpeedMul"]
-                            .AsObject<Dictionary<EnumTransitionType, float>>();
-                }
-            }
+            // Api may not be set yet, so this works from Block and does not look it up in the world.
+            ApplySpeedMultipliers();
+        }
+
+        /// <summary>
+        /// Re-reads the block at Pos, so Block reflects any state swap, and makes the inventory's
+        /// speed multipliers match it. Needs Api.
+        /// </summary>
+        private void RefreshBlock()
+        {
+            Block = Api.World.BlockAccessor.GetBlock(Pos);
+            ApplySpeedMultipliers();
+        }
+
+        /// <summary>
+        /// Sets both speed multiplier tables from the attributes of Block. A key that the variant
+        /// does not define clears its table, so nothing is carried over from the previous variant.
+        /// </summary>
+        private void ApplySpeedMultipliers()
+        {
+            // The tables already come from this variant, so there is nothing to parse again.
+            if (Block == speedMultiplierSource)
+            {
+                return;
+            }
+
+            inventory.PerishableFactorByFoodCategory =
+                ReadSpeedMultipliers<EnumFoodCategory>("spoilSpeedMulByFoodCat");
+            inventory.TransitionableSpeedMulByType =
+                ReadSpeedMultipliers<EnumTransitionType>("transitionSpeedMul");
+            speedMultiplierSource = Block;
+        }
+
+        /// <summary>
+        /// Reads one optional table from the attributes of Block; null when it is not defined.
+        /// </summary>
+        private Dictionary<TKey, float> ReadSpeedMultipliers<TKey>(string attributeKey)
+        {
+            var attribute = Block?.Attributes?[attributeKey];
+            if (attribute == null || !attribute.Exists)
+            {
+                return null;
+            }
+
+            return attribute.AsObject<Dictionary<TKey, float>>();
         }
 
         private void OnInvOpened(IPlayer player)
@@ -134,9 +163,9 @@
 
         private void OnSlotModified(int slot)
         {
-            // Re-reads the block at Pos so Block reflects any state swap before the entity is
+            // Block and the speed multipliers have to reflect any state swap before the entity is
             // marked dirty.
-            Block = Api.World.BlockAccessor.GetBlock(Pos);
+            RefreshBlock();
             MarkDirty(Api.Side == EnumAppSide.Server);
             // Marking the chunk modified makes it save with the changed slot contents.
             Api.World.BlockAccessor.GetChunkAtBlockPos(Pos)?.MarkModified();
@@ -168,22 +197,8 @@
                     Api.World.BlockAccessor.ExchangeBlock(onVariant.BlockId, blockSel.Position);
                     turnOffAt = Api.World.Calendar.TotalHours + timeAddedPerTempGear;
                     
-                    if (Block?.Attributes != null)
-                    {
-                        if (Block.Attributes["spoilSpeedMulByFoodCat"].Exists)
-                        {
-                            inventory.PerishableFactorByFoodCategory =
-                                Block.Attributes["spoilSpeedMulByFoodCat"]
-                                    .AsObject<Dictionary<EnumFoodCategory, float>>();
-                        }
-
-                        if (Block.Attributes["transitionSpeedMul"].Exists)
-                        {
-                            inventory.TransitionableSpeedMulByType =
-                                Block.Attributes["transitionSpeedMul"]
-                                    .AsObject<Dictionary<EnumTransitionType, float>>();
-                        }
-                    }
+                    // From here on stored items age at the speeds of the on variant.
+                    RefreshBlock();
                 }
                 else
                 {
@@ -257,6 +272,12 @@
         /// </summary>
         public double turnOffAt = 0;
 
+        /// <summary>
+        /// The block whose attributes the inventory's speed multipliers were last read from; null
+        /// until they are read for the first time.
+        /// </summary>
+        private Block speedMultiplierSource;
+
         private GuiDialogTemporalButcherBox clientDialog;
 
         
@@ -286,22 +307,8 @@
                 // block entity.
                 Api.World.BlockAccessor.ExchangeBlock(offVariant.BlockId, Pos);
                 Api.World.BlockAccessor.MarkBlockDirty(Pos);
-                if (Block?.Attributes != null)
-                {
-                    if (Block.Attributes["spoilSpeedMulByFoodCat"].Exists)
-                    {
-                        inventory.PerishableFactorByFoodCategory =
-                            Block.Attributes["spoilSpeedMulByFoodCat"]
-                                .AsObject<Dictionary<EnumFoodCategory, float>>();
-                    }
-
-                    if (Block.Attributes["transitionSpeedMul"].Exists)
-                    {
-                        inventory.TransitionableSpeedMulByType =
-                            Block.Attributes["transitionSpeedMul"]
-                                .AsObject<Dictionary<EnumTransitionType, float>>();
-                    }
-                }
+                // Drops the powered speeds, even where the off variant defines none of its own.
+                RefreshBlock();
             }
 
             MarkDirty(true);
@@ -312,6 +319,13 @@
             base.FromTreeAttributes(tree, worldForResolving);
             // A save without this key gives 0 here, which reads as out of power.
             turnOffAt = tree.GetDouble("turnOffAt");
+
+            // The server may have swapped the variant since the last update, so the client has to
+            // take over its speeds too. Before Initialize Api is null and InitInventory does this.
+            if (Api?.Side == EnumAppSide.Client)
+            {
+                RefreshBlock();
+            }
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
